The helpers in the test session that add entities, recon groups, accounts, updates and transactions leave every row in the database for good. Each run therefore adds to what the next one finds, and there is no simple way for a test to tidy up after itself. Tests should be able to ask that whatever those helpers add from some point on is taken out again when they finish, including when they fail. It must be optional: tests that do not ask keep their rows as today, and the helpers keep their signatures and results.

The New... helpers each run one INSERT with an OUTPUT clause, convert the key that comes back and return it. Nothing keeps a note of that key apart from the caller, and nothing takes the row out later. The summary on Unique, "A name no earlier test run has used", takes this for granted: names need a random tail precisely because earlier rows are still around.

That is tolerable for lookups by name, but it is awkward for anything that counts or lists. An entity added for one test is an entity in every later run, and so are its groups, accounts and transactions. A test that wants to clean up today has to hold on to every key and write its own DELETE statements in the right order, which is a lot of ceremony for a fixture that only wanted one bank account and one ledger account.

The helpers are the one place that knows both the table and the key, so they are where the record belongs. I send all five through a small private method, Seed, which runs the INSERT exactly as now, pushes the matching DELETE statement and the returned key onto a stack, and hands the key back. The callers still get the same int or long, because the Convert calls stay around it and the INSERT texts and parameters are untouched.

The public part is SeedScope, which returns an IDisposable. It remembers how many rows are on the stack when it is called, and Dispose pops and deletes until the stack is back at that height. A using block or a test class's own Dispose fits it naturally, and both run when an assertion fails. Because removal only happens through such a scope, a test that never opens one leaves its rows in place just as it does now.

Order matters, and a stack gives the right one for free. A recon group takes an EntityID, an account takes a ReconGroupID and a transaction takes both an AccountID and an UpdateID, so whoever seeds has to add the parent first. Taking rows out newest first means the transaction goes before its account, the account before its group and the group before its entity. A fixed list of tables to empty would need the same order spelled out by hand, and it would also hit rows the test did not add.

I considered wrapping a test in a database transaction and rolling it back. The program under test most likely opens its own connections from its connection string, so it would either not see the seeded rows or wait on their locks. Deleting by key afterwards has neither problem, and it needs nothing from the program.

Take a scope opened when the stack is empty, followed by NewEntity returning 41, NewReconGroup returning 17 and NewAccount returning 88. Under the present lines the three keys go to the caller and the rows 41, 17 and 88 remain after the test. Under the new lines the caller gets the same three numbers, and Dispose deletes account 88, then group 17, then entity 41. If two rows were already on the stack when the scope opened, its mark is 2 and those two are left alone.

The awkward case is a row the program itself has built on. A test that reconciles transactions may well cause the program to write rows that refer to the seeded ones, and if a foreign key covers that, the DELETE is refused. Throwing from Dispose would then hide the real assertion failure, or fail a test that passed. So I let a reference conflict, error 547 on SQL Server, leave that row where it is and carry on with the rest; its parents are then probably refused too and stay as well. Any other SqlException still surfaces, since it means something is really wrong. Whether the database behind these tests reports the same number for a refused delete still has to be checked.

Several smaller cases fall out of the height mark. Disposing twice does nothing the second time, because the stack is already at or below the mark. An inner scope removes only its own rows, and the outer one takes the rest. If the test deletes a seeded row itself, the later DELETE matches nothing and passes quietly. If an INSERT throws, the push is never reached, so there is no entry for a row that does not exist.

The record is static and has no locking, in keeping with the static helpers around it. That is sound only while tests do not seed from several threads at once, which I take to be how this suite runs. Keys are recorded even when no scope is open; the cost is a short string and a key per row, and it spares me a second piece of state saying whether anyone is listening. For the DELETE I use Scalar, which the import tests already use for a DROP TABLE, so no further way of running a statement is needed.

A test should pin down that after a scope holding an entity, a group, an account, an update and a transaction is disposed, a count by each key gives 0. It should also show that a row added before the scope opened is still there, and that disposing again is harmless. A further case worth having is a group added outside the helpers under a seeded entity: if a foreign key ties the two, Dispose should return normally and the entity should remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -45,6 +46,45 @@
         /// <summary>A name no earlier test run has used.</summary>
         public static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>SQL Server's error number for a delete that a foreign key refuses.</summary>
+        private const int ReferenceConflict = 547;
+
+        /// <summary>The rows the New... methods have added: the statement that deletes each, and its key.</summary>
+        private static readonly Stack<KeyValuePair<string, object>> SeededRows = new Stack<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Deletes, when disposed, the rows the New... methods have added since this call, newest first, so that
+        /// a row goes after those that hang on it. Without a scope the rows stay in the database, and so does
+        /// a row in a scope that the program has hung rows of its own on.
+        /// </summary>
+        public static IDisposable SeedScope() => new SeededRowsScope(SeededRows.Count);
+
+        private sealed class SeededRowsScope : IDisposable
+        {
+            private readonly int rowsBefore;
+
+            public SeededRowsScope(int rowsBefore)
+            {
+                this.rowsBefore = rowsBefore;
+            }
+
+            public void Dispose()
+            {
+                while (SeededRows.Count > rowsBefore)
+                {
+                    KeyValuePair<string, object> row = SeededRows.Pop();
+                    try
+                    {
+                        Scalar(row.Key, "@ID", row.Value);
+                    }
+                    catch (SqlException ex) when (ex.Number == ReferenceConflict)
+                    {
+                        // Still referred to: leave it, rather than hide the outcome of the test.
+                    }
+                }
+            }
+        }
+
         public static object Scalar(string sql, params object[] nameValuePairs)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -76,22 +116,31 @@
             }
         }
 
+        /// <summary>Runs an INSERT that outputs the new key, and notes the row for <see cref="SeedScope"/>.</summary>
+        private static object Seed(string table, string keyColumn, string insert, params object[] nameValuePairs)
+        {
+            object id = Scalar(insert, nameValuePairs);
+            SeededRows.Push(new KeyValuePair<string, object>("DELETE FROM dbo." + table + " WHERE " + keyColumn + " = @ID", id));
+            return id;
+        }
+
         public static int NewEntity(string name) =>
-            Convert.ToInt32(Scalar("INSERT INTO dbo.Entities (EntityName, EntityNo) OUTPUT inserted.EntityID VALUES (@Name, @No)", "@Name", name, "@No", ""));
+            Convert.ToInt32(Seed("Entities", "EntityID", "INSERT INTO dbo.Entities (EntityName, EntityNo) OUTPUT inserted.EntityID VALUES (@Name, @No)", "@Name", name, "@No", ""));
 
         public static int NewReconGroup(int entityID, string name) =>
-            Convert.ToInt32(Scalar("INSERT INTO dbo.ReconGroups (EntityID, ReconGroupName, ColumnsSettingsID) OUTPUT inserted.ReconGroupID VALUES (@EntityID, @Name, 1)", "@EntityID", entityID, "@Name", name));
+            Convert.ToInt32(Seed("ReconGroups", "ReconGroupID", "INSERT INTO dbo.ReconGroups (EntityID, ReconGroupName, ColumnsSettingsID) OUTPUT inserted.ReconGroupID VALUES (@EntityID, @Name, 1)", "@EntityID", entityID, "@Name", name));
 
         /// <param name="accountType">2 for a bank account, 1 for a ledger account.</param>
         public static int NewAccount(int reconGroupID, string account, int accountType) =>
-            Convert.ToInt32(Scalar("INSERT INTO dbo.Accounts (ReconGroupID, Account, AccountType) OUTPUT inserted.AccountID VALUES (@ReconGroupID, @Account, @Type)", "@ReconGroupID", reconGroupID, "@Account", account, "@Type", accountType));
+            Convert.ToInt32(Seed("Accounts", "AccountID", "INSERT INTO dbo.Accounts (ReconGroupID, Account, AccountType) OUTPUT inserted.AccountID VALUES (@ReconGroupID, @Account, @Type)", "@ReconGroupID", reconGroupID, "@Account", account, "@Type", accountType));
 
         /// <summary>An accepted import (UpdateType 1) to hang transactions on.</summary>
         public static int NewUpdate() =>
-            Convert.ToInt32(Scalar("INSERT INTO dbo.UpdateTrans (PathInfo, UserID, UpdateType) OUTPUT inserted.UpdateID VALUES ('test', @UserID, 1)", "@UserID", 1));
+            Convert.ToInt32(Seed("UpdateTrans", "UpdateID", "INSERT INTO dbo.UpdateTrans (PathInfo, UserID, UpdateType) OUTPUT inserted.UpdateID VALUES ('test', @UserID, 1)", "@UserID", 1));
 
         public static long NewTransaction(int accountID, int updateID, DateTime date, decimal amount, string text) =>
-            Convert.ToInt64(Scalar(
+            Convert.ToInt64(Seed(
+                "Transactions", "TransID",
                 "INSERT INTO dbo.Transactions (AccountID, UpdateID, Date1, Period, Amount, SAmount, [Text]) OUTPUT inserted.TransID VALUES (@AccountID, @UpdateID, @Date1, @Period, @Amount, @SAmount, @Text)",
                 "@AccountID", accountID, "@UpdateID", updateID, "@Date1", date, "@Period", date.Year * 100 + date.Month, "@Amount", amount, "@SAmount", Math.Abs(amount), "@Text", text));
     }
